SortingString announces property changes to the UI, but assigning new text to Content never signals anything, so a bound label or list cell keeps showing the old text. Bound views should pick up a new Content value as soon as it is assigned, and should not be refreshed when the text is the same. It should also be documented what listeners can expect. Sorting must stay as it is.

The Content property is a plain pass-through today: the getter returns _content and the setter stores the value, with nothing after that. The class has a PropertyChanged event and a private OnPropertyChanged helper that fills in the caller's name, so it looks ready for data binding, yet the setter never uses the helper. A binding subscribes, waits for a signal and gets none. Because the helper is private, a subclass cannot make up for this through it either.

Take an instance bound to a label with Content "Row 2", and assign "Row 10". Under the present setter _content becomes "Row 10", no event fires, and the label stays at "Row 2" until something else forces the binding to read again. With the new setter the field is stored first and then PropertyChanged fires with the property name "Content", so a handler that reads the property back sees "Row 10". Assigning "Row 10" a second time returns early and raises nothing.

The helper already does what is needed, so I call it from the setter instead of invoking the event by hand; CallerMemberName then supplies "Content" without a string literal. For the unchanged check I use string equality and not CompareTo. Two texts can rank as equal in a culture-aware or number-aware ordering and still look different on screen, and the display has to follow the exact characters. String equality also copes with null on either side, so assigning null is still accepted, and moving between null and a text counts as a change.

Callers that only sort should notice nothing. The table code and the example build a fresh SortingString as an OrderBy key and do not touch Content afterwards, and the value stored is the same as before. An assignment made during construction is harmless as well, since nobody can have subscribed yet and the helper's null-conditional invoke simply does nothing. What does change for a caller is that an existing PropertyChanged handler starts to run, synchronously and on the thread that assigns Content. I keep the helper private, because widening its access is not needed for this and could clash with a member of the same name in a subclass.

One limit belongs in the documentation: the notification refreshes the text, but it does not move the item inside a list that was sorted earlier. Whoever owns that list has to sort again, so I say so on Content and describe on the event when it fires. A test should subscribe, assign a different text and expect exactly one event named "Content" with the new value already readable. It should then assign the same text and expect no further event, and also cover a change from a text to null.

@@ -39,7 +39,28 @@
 
         private string _content;
 
-        public string Content { get => _content; set => _content = value; }
+        /// <summary>
+        /// The text of this item, for display and for sorting.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different text raises <see cref="PropertyChanged"/>, so bound views show it
+        /// at once. A list that is already sorted is not reordered; its owner has to sort it again.
+        /// </remarks>
+        public string Content
+        {
+            get => _content;
+            set
+            {
+                // Compare the exact text, not the sort order: texts that rank as equal can
+                // still look different on screen.
+                if (_content == value)
+                {
+                    return;
+                }
+                _content = value;
+                OnPropertyChanged();
+            }
+        }
 
         public override string ToString()
         {
@@ -115,8 +136,15 @@
         protected virtual string GetContent(string content) => content;
 
         #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised after <see cref="Content"/> has received a different text. The new text can
+        /// already be read when the handlers run, on the thread that made the assignment.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the property that calls this method.
+        /// </summary>
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
             => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
